Resolving a service and announcing it both spell out the same reflection sequence inline: find the generic method, close it over the service type, invoke it. The copies sit inside a dictionary lambda and a loop body, which makes the install and notification flow hard to follow. Have that mechanism expressed once and the two flows read plainly, with identical resolutions, notifications, ordering and exceptions.

Service types are known only at run time, so `Resolve` and `Notify` cannot be called with an ordinary type argument. Today `NotifyOfNewServices` handles this inside the element selector of a `ToDictionary` call: it obtains the method from a lambda, closes it with `MakeGenericMethod(serviceType)` and invokes it on the container with an empty argument array. `NotifyOfServices` repeats the chain in its loop body with a different interface, target and arguments. The loop also walks `services.Keys` and looks each value up again, although the dictionary already offers the pair.

The part that truly repeats is closing a method over a type and invoking it, so that belongs in one small static helper taking the method, the service type, the target and the arguments. Around it I want two named steps, one resolving a single service and one announcing a single service. Then the dictionary selector is one short call and the loop body another. I leave the `MethodExtensions.GetMethod` calls as separate expressions, because each lambda names a different interface method and is what ties the reflection to a compile-checked member. Folding them into the helper would mean guessing at the parameter type `GetMethod` expects, for little gain. I also keep the lookup per service type instead of hoisting it above the loop, so an empty set of services still triggers no lookup at all.

Take a service type `IFoo` whose resolved instance is `foo`. At present the container receives `Resolve<IFoo>` with zero arguments, and the notifier receives `Notify<IFoo>` with the array `{ foo, _spec.ObjectId }`. With the helper, calling it without trailing arguments yields an empty array, and passing the instance and the object id yields the same two-element array. If the value for `IFoo` is null, the array is still `{ null, _spec.ObjectId }`: two separate values are passed, so the `params` parameter cannot mistake the null for the whole array.

Failures keep their shape as well. The call still goes through `MethodInfo.Invoke`, so an exception thrown by a service's resolution is wrapped just as it is now. All instances are still resolved into the dictionary before the first notification, and `NotifyOfServices` still returns early when there is no notifier. Walking key and value pairs visits entries in the same order as walking the keys. The helper's signature needs `MethodInfo`, hence the `System.Reflection` import. The pipeline factory constructs this action from a context and a spec and checks for its type, and neither is affected.

A test should pin this down with a fake container offering two service types and a recording notifier: each `Notify` call must carry its own type argument, the matching instance and the extension's id, and `Loaded` must arrive after both. A second case with a null instance should show that the notification still goes out under the service's type, and a third with no notifier should complete quietly.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 
 namespace Welletec.Pilot.Client.Extensions
@@ -55,12 +56,9 @@
 
         private void NotifyOfNewServices()
         {
-            // For each available service type, Resolve is closed over that type with
-            // MakeGenericMethod and invoked on the container to obtain the live instance.
-            var newServices = _context.ExtensionContainer.GetAvailableServices(_spec.ObjectId).
-                ToDictionary(serviceType => serviceType, serviceType => MethodExtensions.GetMethod(typeof(IExtensionProvider), () => _context.ExtensionContainer.Resolve<object>())
-                    .MakeGenericMethod(serviceType)
-                    .Invoke(_context.ExtensionContainer, new object[0]));
+            // Each available service type is paired with its live instance from the container.
+            var newServices = _context.ExtensionContainer.GetAvailableServices(_spec.ObjectId)
+                .ToDictionary(serviceType => serviceType, serviceType => ResolveService(serviceType));
             // Service notifications go out before Loaded.
             NotifyOfServices(newServices);
             NotifyOfNewLoaded(_spec.ObjectId, _spec.InstalledFolder);
@@ -71,14 +69,29 @@
             // Without a notifier, no service notifications are sent, and NotifyOfNewLoaded skips
             // Loaded through the null-conditional call.
             if (_context.ExtensionNotifier == null) return;
-            foreach (var serviceType in services.Keys)
+            foreach (var service in services)
             {
-                // Notify is picked out from the lambda and then closed over the service type, so
-                // each instance is announced under its own type rather than as object.
-                MethodExtensions.GetMethod(typeof(IExtensionObserverNotifier), () => _context.ExtensionNotifier.Notify<object>(null, _spec.ObjectId))
-                    .MakeGenericMethod(serviceType)
-                    .Invoke(_context.ExtensionNotifier, new object[] { services[serviceType], _spec.ObjectId });
+                NotifyOfService(service.Key, service.Value);
             }
+        }
+
+        private object ResolveService(Type serviceType)
+        {
+            var resolve = MethodExtensions.GetMethod(typeof(IExtensionProvider), () => _context.ExtensionContainer.Resolve<object>());
+            return InvokeGeneric(resolve, serviceType, _context.ExtensionContainer);
+        }
+
+        private void NotifyOfService(Type serviceType, object instance)
+        {
+            // The instance is announced under its own service type rather than as object.
+            var notify = MethodExtensions.GetMethod(typeof(IExtensionObserverNotifier), () => _context.ExtensionNotifier.Notify<object>(null, _spec.ObjectId));
+            InvokeGeneric(notify, serviceType, _context.ExtensionNotifier, instance, _spec.ObjectId);
+        }
+
+        // Closes the generic method over a service type known only at run time and invokes it.
+        private static object InvokeGeneric(MethodInfo method, Type serviceType, object target, params object[] arguments)
+        {
+            return method.MakeGenericMethod(serviceType).Invoke(target, arguments);
         }
 
         private void NotifyOfNewLoaded(Guid specObjectId, string installFolder)
